A value stored in an interval-resetting integer node is lost if the reset interval has run out and nobody has read the node since: the next read returns 0 instead of what was just written. A value written after a period ends should count for the new period and survive until that one ends.

The interval itself also needs care. A zero or negative interval is accepted at construction, and a later read then hangs or fails; it should be rejected up front with an ArgumentOutOfRangeException. A very long interval should simply mean no reset, not a failing read.

The node is meant to hold a count for the current period and fall back to 0 when that period is over. Today the only place that notices the end of a period is the getter of ValueInternal, which calls CheckReset before returning the base value. The setter passes the value straight to the base class and does not look at the clock. So the period only moves forward when somebody reads.

That is the cause of the lost write. Take a node with the default interval of one day whose period starts Monday at 10:00, holding 7. Nothing reads it overnight, and on Tuesday at 11:00 a caller stores 5. The setter keeps _start at Monday 10:00. At 11:01 somebody reads: the current time is past _start plus one day, the loop moves _start to Tuesday 10:00, and the value becomes 0. The 5 belonged to Tuesday's period but is thrown away as if it were Monday's.

The remedy is to let a write settle which period it falls in before it stores anything. With the same input, the write at 11:00 moves _start to Tuesday 10:00 and then stores 5. The read at 11:01 sees an elapsed time of one hour and one minute, which is within the day, and returns 5. If there is no write at all, the read still finds the period over and returns 0, as it does now.

I don't want to just call the present CheckReset from the setter. It resets by assigning ValueInternal, so it would re-enter the setter, and every late write would store 0 first and the real value after. Re-entry would end, because _start has moved by then, but the extra store is pointless and might be noticed if the base class reacts to changes. It is cleaner to separate the two jobs: AdvancePeriod moves the start and says whether a period ended. The getter uses that answer to zero the base value, while the setter ignores it because it is about to overwrite the value anyway.

Looking at the clock in the setter raises a construction question. Several constructors hand initialValue to the base constructor, which probably stores it directly or through an overridable member. If it goes through ValueInternal, the setter would run before this class's constructor body has assigned _interval and _start, with a zero interval and the minimum date. Field initialisers in C# run before the base constructor, so giving both fields their defaults there makes the setter safe at any moment. I can't tell from here which route the base class takes, and with this arrangement it does not matter.

Once the defaults live on the fields, the repeated assignments of one day and the current time in the constructors are redundant, and I would rather have one place that states them. The constructor taking an interval only has to override _interval, and the one with fromMidnight only has to move _start back to the beginning of its day. Taking the Date of the UTC start gives the same midnight as building a date from year, month and day, and when fromMidnight is false the start is simply the construction time, as before.

The loop that steps _start forward is the second weak point. With an interval of TimeSpan.Zero, adding the interval changes nothing, so once the clock has passed the start the loop condition stays true forever and the read never returns. With a negative interval each step moves the start further into the past, until the date arithmetic runs off the bottom of the range and throws. Since writes are going to consult the same logic, leaving this alone would spread the failure to them as well.

Neither interval has a sensible meaning for a periodic reset, so the constructor should refuse it. I considered treating such an interval as never resetting, but that would silently pick a meaning for what is most likely a mistake in configuration. ArgumentOutOfRangeException naming the interval parameter points at the real cause at the moment it happens. Only the constructor that accepts an interval needs the check; the others always use one day.

At the other end, an interval such as TimeSpan.MaxValue is a natural way to ask for no reset, yet today the first read throws, because _start plus that interval lies beyond what DateTime can hold. Subtracting the start from the current time and comparing the two durations avoids that sum altogether. The elapsed time is always representable and never exceeds the huge interval, so the value just stays.

With a positive interval guaranteed, the number of finished periods can be computed by division, which also means the clock is read once per call. The boundary deserves care: the present comparison is strict, so a moment exactly on the boundary still belongs to the period that ends there. I keep that by subtracting one tick before dividing. For a one-hour interval, three and a half hours after the start moves it three hours in both versions. Exactly three hours after the start moves it two hours in both, where a plain division would give three.

One limit remains. Code that reads, adds one and writes back can straddle a boundary, reading the old total just before it and storing it just after. Today that sum is dropped at the next read; after this it would be kept for the new period. The window is only the gap between the two calls, and a read later than the boundary already yields 0. Int32DailyCountingNode derives from this class, so how it increments is worth checking. A clock set backwards gives a negative elapsed time and moves nothing, just as now.

Tests should use a short interval and pin a late write followed by a read, which must return the written value, and a late read without a write, which must return 0. They should also cover that a kept value disappears once the following period ends, that an initial value survives construction, that zero and negative intervals throw, and that TimeSpan.MaxValue reads back its value. A node left idle over several intervals should keep its period aligned to the original start.

@@ -9,14 +9,17 @@
 	public class Int32NodeIntervalResetNode : Int32Node {
 		
 		/// <summary>
-		/// Reset interval.
+		/// Reset interval, always positive. 1 day by default.
 		/// </summary>
-		private TimeSpan _interval;
+		/// <remarks>
+		/// Set by initializer, so it is valid even if base constructor sets the value.
+		/// </remarks>
+		private TimeSpan _interval = TimeSpan.FromDays(1);
 
 		/// <summary>
-		/// Reset start time (UTC).
+		/// Start time of the current period (UTC). Creation time by default.
 		/// </summary>
-		private DateTime _start;
+		private DateTime _start = DateTime.UtcNow;
 
 
 		/// <summary>
@@ -24,10 +27,16 @@
 		/// </summary>
 		protected override int ValueInternal {
 			get {
-				CheckReset();
+				if (AdvancePeriod()) {
+					// stored value belongs to a period that is over
+					base.ValueInternal = 0;
+				}
 				return base.ValueInternal;
 			}
 			set {
+				// new value belongs to the current period, so move there first,
+				// otherwise the next read would discard it
+				AdvancePeriod();
 				base.ValueInternal = value;
 			}
 		}
@@ -39,8 +48,6 @@
 		/// </summary>
 		public Int32NodeIntervalResetNode(string title)
 			: base(title) {
-			_interval = TimeSpan.FromDays(1);
-			_start = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -49,8 +56,6 @@
 		/// </summary>
 		public Int32NodeIntervalResetNode(string title, string key)
 			: base(title, key) {
-			_interval = TimeSpan.FromDays(1);
-			_start = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -59,18 +64,21 @@
 		/// </summary>
 		public Int32NodeIntervalResetNode(string title, string key, int initialValue)
 			: base(title, key, initialValue) {
-			_interval = TimeSpan.FromDays(1);
-			_start = DateTime.UtcNow;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Int32NodeIntervalResetNode"/> class,
 		/// for the specified title, key, initial value and interval.
 		/// </summary>
+		/// <param name="interval">Reset interval, must be greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Interval is zero or negative.</exception>
 		public Int32NodeIntervalResetNode(string title, string key, int initialValue, TimeSpan interval)
 			: base(title, key, initialValue) {
+			if (interval <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("interval", "Reset interval must be greater than zero.");
+			}
+
 			_interval = interval;
-			_start = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -80,35 +88,28 @@
 		/// <param name="fromMidnight">true to start counting from midnight.</param>
 		public Int32NodeIntervalResetNode(string title, string key, int initialValue, bool fromMidnight)
 			: base(title, key, initialValue) {
-			// set default interval: 1 day
-			_interval = TimeSpan.FromDays(1);
-
-			// fetch UTC time now
-			DateTime utcNow = DateTime.UtcNow;
-
-			// calculate start
+			// move start back to the beginning of the day
 			if (fromMidnight) {
-				_start = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day);		// this is new day, so time is 00:00:00
-			}
-			else {
-				_start = utcNow;
+				_start = _start.Date;		// time is 00:00:00
 			}
 		}
 
 		/// <summary>
-		/// Checks for counter reset.
+		/// Moves start time to the period which contains the current time.
 		/// </summary>
-		private void CheckReset() {
-			// check wether reset is needed
-			if (DateTime.UtcNow > _start + _interval) {
-				// adjust start time seamlessly
-				while(DateTime.UtcNow > _start + _interval) {
-					_start += _interval;
-				}
+		/// <returns>true if the previous period is over, so its value is outdated.</returns>
+		private bool AdvancePeriod() {
+			// compare durations, because start + interval may not fit into DateTime
+			TimeSpan elapsed = DateTime.UtcNow - _start;
+			if (elapsed <= _interval) {
+				return false;
+			}
 
-				// and reset value
-				ValueInternal = 0;
-			}
+			// adjust start time seamlessly, by whole intervals;
+			// the exact boundary still belongs to the period that ends there
+			long periods = (elapsed.Ticks - 1) / _interval.Ticks;
+			_start = _start.AddTicks(periods * _interval.Ticks);
+			return true;
 		}
 
 		/// <summary>
